The refused-values theory only checks that Salvar stays disabled. It never confirms that the controllers keep their stored values or that no success popup opens, which is the promise in the file's header comment. Nothing covers an operator who corrects a refused pair and then saves. The advanced-flow and tank pages also save without any check on their success popup. Please tighten the refused cases and cover the path from a refused entry to a correct one that saves. Cover the popup on those two pages as well, so a regression in any of these paths shows up.

The refused-values theory types each row's values into the page's float boxes and asserts only that `SalvarHabilitado` is false. The header comment says refused values never reach a controller, but no assertion reads the controller. If a screen pushed typed values straight into the model, or opened its success popup on a refused pair, the theory would still pass as long as the button looked disabled. That gap is real. The other tests read `Incremental(tela)` after saving, so reading it after a refusal fits the file.

I want one snapshot of everything the incremental controller stores for these screens. That covers the dose, the operator and electronic flow limits, tank capacity, minimum level and product in the tank. A small helper, `Guardado`, returns these as a tuple of floats, so a single `Assert.Equal` can compare the state before typing with the state after. The tests already compare tuples, for example `(8f, 90f)` against the pair of limits, so this matches their style. One helper also serves every row of the theory whatever page it opens, and I do not have to pick properties per page. I also assert that `SucessoAberto` is false after a refused entry, because a popup on refused input would mislead the operator.

I could instead tap Salvar in the theory and check that nothing changes. But the button is disabled, and it is not clear what `Tocar` does on a disabled button. It might be a no-op or it might fail the lookup. The snapshot checks the same promise without depending on that.

The second gap is recovery. Nothing shows that Salvar comes back after a refused pair is fixed. On the operator-flow page I type "90" and "8", which is the first refused row, so Salvar is disabled. Any path from (90, 8) to (8, 90) that edits one box at a time passes through (8, 8) or (90, 90). Equal limits are only known to be refused on the advanced page, probably by the same rule here, but I would rather not rest on that. So I clear the minimum first, which gives an empty minimum and 8. Then I set the maximum to "90", which gives an empty minimum with 90, exactly the last theory row and proven refused. Setting the minimum to "8" then gives (8, 90), which `Fluxo_do_operador_grava_os_limites` already saves successfully. At that point Salvar must be enabled, tapping it stores (8f, 90f) and the success popup opens. This relies on `Digitar` replacing the box's text, which the dose test already depends on when it types "" into a box that holds "80".

For the success popup, `Fluxo_do_operador_avancado_grava_os_limites_eletronicos` stops at the stored limits, and `Configuracao_do_tanque_grava_capacidade_e_nivel_minimo` stops at the clamped product. Both pages save through the same Salvar flow that opens the popup on the operator page. So the advanced test should assert the popup opens and that Fechar closes it, as the dose test does. The tank test should at least assert that the popup opens.

Take the row "ApresentacaoConfiguracaoDoTanque", "100", "200". Today the test passes as long as Salvar is disabled. After the change it also requires `CapacidadeTanque`, `NivelMinimoTanque` and `ProdutoNoTanque` to equal their values from before typing, and it requires no popup. The page starts with 2000 L of product, so if that number moved, the row would fail. Take the row "ApresentacaoAbastecerTanque", "0". The snapshot also pins `ProdutoNoTanque`, but a refill of 0 litres that leaked through would add nothing, so this row would still pass on the snapshot alone.

The theory's summary should say that the stored values stay as they were, not just that each row is refused, so the doc matches what the body checks. Nothing outside the test class changes. The new helper is private, and the existing tests keep every assertion they have.

@@ -34,6 +34,15 @@
 
     private static bool SucessoAberto(Tela tela) =>
         tela.Todos<DialogHost>().Any() && tela.TextosNaTela().Contains(StringsLiquido.Sucesso);
+
+    // Everything the dose screen and the settings pages store in the incremental controller.
+    private static (float, float, float, float, float, float, float, float) Guardado(Tela tela)
+    {
+        var controlador = Incremental(tela);
+        return (controlador.DoseAlvo, controlador.VazaoMinima, controlador.VazaoMaxima,
+            controlador.VazaoMinimaEletronica, controlador.VazaoMaximaEletronica,
+            controlador.CapacidadeTanque, controlador.NivelMinimoTanque, controlador.ProdutoNoTanque);
+    }
 
     [AvaloniaFact]
     public void Dose_por_taxa_fixa_grava_a_dose_nos_controladores_do_tipo()
@@ -76,6 +85,9 @@
         var tela = new Tela("ApresentacaoConfiguracaoDeFluxoDoOperadorAvancado");
         DigitarESalvar(tela, "3", "180");
         Assert.Equal((3f, 180f), (Incremental(tela).VazaoMinimaEletronica, Incremental(tela).VazaoMaximaEletronica));
+        Assert.True(SucessoAberto(tela));
+        tela.Tocar("Fechar");
+        Assert.False(SucessoAberto(tela));
     }
 
     [AvaloniaFact]
@@ -86,6 +98,7 @@
         Assert.Equal((1500f, 200f), (Incremental(tela).CapacidadeTanque, Incremental(tela).NivelMinimoTanque));
         // The tank held 2000 L; a smaller tank holds no more than it fits.
         Assert.Equal(1500f, Incremental(tela).ProdutoNoTanque);
+        Assert.True(SucessoAberto(tela));
     }
 
     [AvaloniaFact]
@@ -107,7 +120,8 @@
 
     /// <summary>
     /// Each row is refused: a minimum above its maximum, a minimum equal to the maximum, a capacity
-    /// below the minimum level, both at zero, a refill of 0 litres, and an empty minimum.
+    /// below the minimum level, both at zero, a refill of 0 litres, and an empty minimum. The
+    /// controller keeps every stored value and no success popup opens.
     /// </summary>
     [AvaloniaTheory]
     [InlineData("ApresentacaoConfiguracaoDeFluxoDoOperador", "90", "8")]
@@ -119,9 +133,31 @@
     public void Valores_recusados_nao_habilitam_Salvar(string tela, params string[] valores)
     {
         var pagina = new Tela(tela);
+        var antes = Guardado(pagina);
         var caixas = pagina.Todos<FloatNumericNullTextBox>();
         for (var i = 0; i < valores.Length; i++)
             pagina.Digitar(caixas[i], valores[i]);
         Assert.False(SalvarHabilitado(pagina));
+        Assert.Equal(antes, Guardado(pagina));
+        Assert.False(SucessoAberto(pagina));
+    }
+
+    [AvaloniaFact]
+    public void Corrigir_limites_recusados_habilita_Salvar_de_novo()
+    {
+        var tela = new Tela("ApresentacaoConfiguracaoDeFluxoDoOperador");
+        var caixas = tela.Todos<FloatNumericNullTextBox>();
+        tela.Digitar(caixas[0], "90");
+        tela.Digitar(caixas[1], "8");
+        Assert.False(SalvarHabilitado(tela));
+        // An empty minimum is still refused, whatever the maximum says.
+        tela.Digitar(caixas[0], "");
+        tela.Digitar(caixas[1], "90");
+        Assert.False(SalvarHabilitado(tela));
+        tela.Digitar(caixas[0], "8");
+        Assert.True(SalvarHabilitado(tela));
+        tela.Tocar("Salvar");
+        Assert.Equal((8f, 90f), (Incremental(tela).VazaoMinima, Incremental(tela).VazaoMaxima));
+        Assert.True(SucessoAberto(tela));
     }
 }
